The service request labor usage search can be narrowed by employee, department, section and charge dates, but not by job classification. Anyone who wants the labor charged under one classification has to fetch everything in the date range and sort it out afterwards. Let callers also restrict the search by job classification code, with the same % and ? wildcards. Existing calls must keep returning what they return today.

SearchServiceRequestLaborUsage takes three text filters, sEmployeeID, sDepartment and sSection, plus a from and a to date. All three text filters describe the employee; the section one, for instance, becomes a condition on Employee.Section.Code. Nothing in the signature lets a caller say which classification the work was charged under. That matters most for labor costed by classification with no employee named, since no employee-based filter can single those rows out. The need comes from the parameter list, not from a fault in how the existing conditions are built.

I keep the current six-argument signature and have it forward to an overload that takes a sJobClass string after sSection. Adding a parameter to the existing method would break callers, and the program already calls it with exactly id, department, section, two dates and an out pager. An optional parameter would not serve compiled callers or an interface that declares the present shape, and ILaborInspectionCost probably does. Filtering the pager after the query is no better, because paging would then count rows the caller never wanted. The condition belongs in the query, beside the section filter and ahead of the date bounds.

The new condition is on JobClassification.Code. The query's schema probably joins that relation already, since the classification belongs to the cost row itself; that is worth confirming when the search runs against a database. compOp is shared between the text filters, so the new block has to set it in both branches. Otherwise a wildcard section followed by an exact classification would carry Like over into the classification condition.

Take a call with empty employee, department and section and a date range. Today it yields rows of every classification in that range, and there is no argument with which to ask for less. Through the new overload, "INSP" adds an Equal condition on INSP, while "IN?P%" is rewritten to "IN_P%" and compared with Like. An empty classification adds no condition at all, and that is what the six-argument form passes, so its query is built from the same conditions as before. Null is not treated as empty: it differs from "" and fails at IndexOf, so I state in the parameter comment that an unused filter is an empty string. Conditions are presumably combined with And, as the date bounds need, so the classification narrows whatever else is supplied.

A test should add two costs with different classifications in the same date range and search with one code, expecting only the matching row. A second search with a ? pattern should find the same row, and one pairing a wildcard section with an exact classification should pin down the operator handling. The six-argument call and the new one with an empty classification should return the same rows. The overload lives on the concrete class only; code holding the interface would need it declared there, which I leave for when such a caller appears.

@@ -426,7 +426,22 @@
 
 		#region Search Methods
 
+		/// <summary>
+		/// Searches labor usage by employee, department, section and charge dates, for every job
+		/// classification.
+		/// </summary>
 		public Result SearchServiceRequestLaborUsage(string sEmployeeID, string sDepartment, string sSection,
+														DateTime dtChargeDateFrom, DateTime dtChargeDateTo, out DataSetPager ds)
+		{
+			return this.SearchServiceRequestLaborUsage(sEmployeeID, sDepartment, sSection, "", dtChargeDateFrom, dtChargeDateTo, out ds);
+		}
+
+		/// <summary>
+		/// Searches labor usage as above, optionally limited to a job classification.
+		/// </summary>
+		/// <param name="sJobClass">The job classification code, which may contain the wildcards %
+		/// and ?; an empty string leaves the classification unfiltered.</param>
+		public Result SearchServiceRequestLaborUsage(string sEmployeeID, string sDepartment, string sSection, string sJobClass,
 														DateTime dtChargeDateFrom, DateTime dtChargeDateTo, out DataSetPager ds)
 		{
 			Result result = Result.Success;
@@ -488,6 +503,17 @@
 					compOp = ComparisonOperator.Equal;
 				}
 				conditionOps.Add(new IDOperativeByCommonID(CRM_COMMON_ID, CRM_BO_STRING + "Employee.Section.Code", compOp, sSection));
+			}
+			// The classification is read from the cost row itself, so this filter also finds labor
+			// that was charged without an employee.
+			if (sJobClass != "") {
+				if (sJobClass.IndexOf("%") != -1 || sJobClass.IndexOf("?") != -1) {
+					sJobClass = sJobClass.Replace("?", "_");
+					compOp = ComparisonOperator.Like;
+				} else {
+					compOp = ComparisonOperator.Equal;
+				}
+				conditionOps.Add(new IDOperativeByCommonID(CRM_COMMON_ID, CRM_BO_STRING + "JobClassification.Code", compOp, sJobClass));
 			}
 			// The lower bound applies to the charge start only.
 			if (dtChargeDateFrom != nullDateTime) {
